Looking up a serial port by description silently ignores any device whose friendly name is longer than about 150 characters. The lookup reads each name into a fixed 300-byte buffer, and when a name does not fit, that device is skipped as if it had no name. Adapters with long vendor names in their friendly name can never be found, and the port list on the welcome screen then shows an empty entry for them. The lookup should read friendly names of any length and match them the same way it matches short ones.

Today GetComPortByDescription allocates one 300-byte buffer before the loop and passes bufferSize to SetupDiGetDeviceRegistryProperty for every present device in the Ports class. The comment next to the buffer already says what happens to a longer name: the property call fails and the device is skipped. Nothing looks at requiredSize after a failure, even though the SetupAPI reports there how many bytes the name needs. A long name is therefore treated like a missing one.

The program uses this lookup to fill the COM combo box. It is called with each port name, and the result is added as an item. When the device behind a port has a long friendly name, the method returns string.Empty and the combo box gains a blank line where a name should be. This is a real gap in what the method is supposed to do, and it does not depend on the caller.

I want the read to grow when it has to. On a failed call, if requiredSize is larger than the buffer, I allocate a buffer of exactly that size and call once more. If the call fails without asking for more room, for example because the device has no friendly name at all, I return nothing, as the current code does by skipping the device. I limit it to two attempts, so a device that keeps asking for more cannot keep the loop running.

I move this into a small private helper, ReadFriendlyName, that takes the device info set, the device data and the buffer by ref and returns the trimmed name or null. Putting the retry inline would nest a second property call inside the while loop and repeat the long argument list. The helper also lets me decode the buffer once. The current loop calls Encoding.Unicode.GetString twice, once to test and once to build the result. Because the buffer is passed by ref, a grown buffer carries over to later devices and is not allocated again for each long name. The helper passes the buffer's own length instead of a separate bufferSize variable, so size and buffer cannot drift apart. That lets bufferSize, requiredSize and RegType go from the outer method. I also considered simply raising 300 to a larger fixed number. That only moves the limit, and it spends memory on every call for a case the API already describes exactly.

The Array.Clear before each read stays, together with its comment, inside the helper. With a reused and possibly larger buffer it matters even more, because a short name read after a long one would otherwise pick up the long name's leftover characters. The trailing zeros are still trimmed with TrimEnd on '\0', now right after decoding rather than only for names that match. Matching on the trimmed string gives the same answer as before, since the parenthesised text never sits in the padding. The match rules in the existing comment stay as they are: case is ignored, the parentheses are required, the last match wins, and no match gives an empty string.

Here are two examples. A device named "USB Serial (COM3)" fits in 300 bytes. Both today and afterwards, a lookup for "com3" returns "USB Serial (COM3)" after a single call. Now take a device whose friendly name is 200 characters long and ends in "(COM7)". It needs 402 bytes with the terminator. Today the first call fails, the if is skipped, and a lookup for "COM7" returns an empty string. With the change, the first call fails and reports 402, the buffer becomes 402 bytes, the second call succeeds, and the full 200-character name is returned.

One edge case is the out parameter after a failure that is not about size. I set requiredSize to 0 before the first call. If the SetupAPI leaves it untouched, the check requiredSize <= buffer length then holds and the helper returns null without allocating. Comparing the uint requiredSize with the int length is safe, because both are widened to long. The comment above the buffer declaration now describes the starting size and the growth, and the file header gains a sentence saying that names are read whatever their length. The signature, the return value for short names and the release of the device information set after the loop do not change.

No caller has to change. GetPorts, GetAllPorts and GetComPortListIndex are untouched. GetComPortByDescription returns exactly what it returns today for every name that fits in 300 bytes, and differs only where it used to give up.

A test should cover a friendly name that exceeds the initial buffer and check that the full name comes back without trailing zeros. It should also check that a short name read after a long one in the same enumeration shows none of the long name's characters. Without a real device, this is probably easiest through a stub of the property call, and whether the PInvoke layer allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Helpers for serial port names. GetPorts returns the names the system reports, and GetAllPorts
  * returns a fixed list COM1 to COM64. GetComPortListIndex finds a name's position in the GetPorts
  * result. GetComPortByDescription searches present devices in the Ports class through the Windows
- * SetupAPI for a friendly name that contains the given text in parentheses.
+ * SetupAPI for a friendly name that contains the given text in parentheses. Friendly names are
+ * read whatever their length; a name that does not fit the first buffer is read again into one
+ * of the size the SetupAPI asks for.
  */
 using System;
 using System.Text;
@@ -39,12 +41,11 @@
             string myPort = string.Empty;
             Guid classGuid = PInvoke.GUID_DEVCLASS.GUID_DEVCLASS_PORTS;
             uint memberIndex = 0;
-            // 300 bytes hold 150 UTF-16 characters. A longer friendly name makes the property call
-            // fail, and that device is skipped.
-            uint bufferSize = 300;
-            byte[] propertyValueBuffer = new byte[bufferSize];
-            uint requiredSize;
-            uint RegType;
+            // Friendly names are first read into 300 bytes, which hold 150 UTF-16 characters. A
+            // longer name is read again into a buffer of the size the SetupAPI reports, so that
+            // device is matched like any other instead of being skipped.
+            byte[] propertyValueBuffer = new byte[300];
+            string friendlyName;
   
 
             PInvoke.SP_DEVINFO_DATA DeviceInfoData;
@@ -58,18 +59,15 @@
             // enumeration returns false after the last device.
             while (PInvoke.SetupDiEnumDeviceInfo(DeviceInfoSet, memberIndex++, ref DeviceInfoData))
             {
-                // Clearing stops characters left from a longer earlier name from showing up, and
-                // the trailing zeros are trimmed later.
-                Array.Clear(propertyValueBuffer, 0, propertyValueBuffer.Length);
-                if (PInvoke.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Convert.ToUInt32(PInvoke.SPDRP.SPDRP_FRIENDLYNAME), out RegType, propertyValueBuffer, bufferSize, out requiredSize))
+                friendlyName = ReadFriendlyName(DeviceInfoSet, ref DeviceInfoData, ref propertyValueBuffer);
+                if (friendlyName != null)
                 {
                     // The match ignores case and needs the parentheses. If several devices match,
                     // the last one wins, and the whole friendly name is returned, e.g. "USB Serial
                     // (COM3)" for "com3"; no match gives an empty string.
-                    if (Encoding.Unicode.GetString(propertyValueBuffer).ToLower().Contains("(" + Description.ToLower() + ")"))
+                    if (friendlyName.ToLower().Contains("(" + Description.ToLower() + ")"))
                     {
-                        myPort = Encoding.Unicode.GetString(propertyValueBuffer);
-                        myPort = myPort.TrimEnd(new char[] { '\0' });
+                        myPort = friendlyName;
                     }
                 }
             }
@@ -79,5 +77,32 @@
 
             return myPort;
         }
+
+        // Reads the friendly name of one device, with the trailing zeros trimmed. When the name
+        // does not fit, the buffer grows to the size the SetupAPI reports and the call is made
+        // once more; the grown buffer is handed back so later devices reuse it. Returns null when
+        // the device has no readable friendly name.
+        private static string ReadFriendlyName(IntPtr deviceInfoSet, ref PInvoke.SP_DEVINFO_DATA deviceInfoData, ref byte[] propertyValueBuffer)
+        {
+            uint requiredSize = 0;
+            uint RegType;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                // Clearing stops characters left from a longer earlier name from showing up, and
+                // the trailing zeros are trimmed below.
+                Array.Clear(propertyValueBuffer, 0, propertyValueBuffer.Length);
+                if (PInvoke.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, Convert.ToUInt32(PInvoke.SPDRP.SPDRP_FRIENDLYNAME), out RegType, propertyValueBuffer, Convert.ToUInt32(propertyValueBuffer.Length), out requiredSize))
+                {
+                    return Encoding.Unicode.GetString(propertyValueBuffer).TrimEnd(new char[] { '\0' });
+                }
+                // A failure that asks for no more room is not a short buffer (for example, a
+                // device without a friendly name), so there is nothing to retry.
+                if (requiredSize <= propertyValueBuffer.Length)
+                { return null; }
+                propertyValueBuffer = new byte[requiredSize];
+            }
+            return null;
+        }
     }
 }
